A request content message changes after it has been built when the caller reuses or edits the endpoint, header or send-data collections it passed to the constructor, so it can go out with the wrong content. It should keep what it was given at construction, and its JSON form should stay the same.

The constructor assigns the three collections straight to the properties, and its comment says outright that later changes by the caller show through. A message describes a request at one moment, so this sharing is the fault. Say a caller passes a send-data list with one buffer holding 1 and 2, then adds a second buffer to that list for its next request. Today the first message reports two buffers; with its own copies it still reports one. Likewise, a header pair overwritten from text/csv to application/xml after construction currently alters the message, and afterwards it does not.

Copying only the outer collections is not enough, because header sets are arrays inside an array and buffers are lists inside a list. I therefore copy both levels. The pairs are structs holding strings and Uri is immutable, so nothing deeper needs copying. Asking callers to copy first would leave the same trap at every call site.

The buffers need care. The message goes through JSON converters, and Json.NET picks the written form from the runtime type: a byte array holding 1 and 2 becomes the base64 text AQI=, while a list of the same bytes becomes an array of numbers. Turning every buffer into one type would silently change that form for some callers, so a byte array stays a byte array and anything else becomes a list. If the serializer is set to write type names, the outer list type could matter too; that still has to be checked.

Null is accepted today for any of the collections and for their entries, so it passes through as null, and an empty collection stays empty instead of turning into null. A test should change each outer collection and each inner array or buffer after construction and expect the message to be unaffected. It should also cover null and empty inputs, and compare the JSON for a byte array buffer and a list buffer.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MivoRia.Agent.Services.Messages.Interfaces.CommEng;
 using Newtonsoft.Json;
 
@@ -81,11 +82,23 @@
             IReadOnlyList<IReadOnlyList<byte>> providerEndpointSendData)
             : base(typeof(RequestContentMessage), receiverOwner)
         {
-            // The arrays and lists are stored as references, so later changes by the caller show
-            // through this message.
-            ProviderEndpoints = providerEndpoints;
-            ProviderEndpointHeaders = providerEndpointHeaders;
-            ProviderEndpointSendData = providerEndpointSendData;
+            // The message keeps its own copies, so later changes by the caller to the arrays, lists
+            // or buffers do not reach it. Null collections and null entries stay null.
+            ProviderEndpoints = providerEndpoints?.ToArray();
+            ProviderEndpointHeaders = providerEndpointHeaders?.Select(headers => headers?.ToArray()).ToArray();
+            ProviderEndpointSendData = providerEndpointSendData?.Select(CopyBuffer).ToList();
+        }
+
+        // A byte array must stay a byte array: Json.NET writes it as base64 text, but any other list
+        // of bytes as an array of numbers.
+        private static IReadOnlyList<byte> CopyBuffer(IReadOnlyList<byte> buffer)
+        {
+            if (buffer is byte[] bytes)
+            {
+                return bytes.ToArray();
+            }
+
+            return buffer?.ToList();
         }
     }
 }
